The holding brake dialog always shows its safety hint at the same danger level, whatever the caller knows about the situation. Releasing a brake on a loaded vertical axis and releasing it on an idle horizontal one therefore look equally serious. The caller should be able to say how severe the warning is when it hands the dialog its user data, as an optional item directly after the manager. Anyone who passes only the manager, or something there that is not a safety level, must keep getting the orange warning shown today.

The severity of the warning is fixed at the point where the hint is set up. InitializeSafetyHint receives the literal eSafetyType.DangerLevel2 together with the manager's title, and the comment above it says what this means on screen: an orange banner with a black icon and title. The title and the three statements all come from the manager, so the wording can follow the situation while the level cannot. That mismatch is the gap.

The dialog already has a channel for what a caller wants to tell it, namely SetUserData. It takes a params array of objects, and the first item is the manager. A second, optional item fits without changing the signature, and a call with one argument still compiles and means the same. I document the position on the method itself, because a params object array tells a caller nothing about what belongs where.

The other obvious route is to ask the manager for the level, next to GetTitle and the statement getters. That would need a new member on ReleaseHoldingBrakeManager, and a change to that class reaches further than this dialog. A public property on the panel is also possible, but it would create a second way of configuring the dialog and raise the question of what happens when it is set after the hint has been filled. Reading the level with the rest of the user data avoids both.

The value has to be kept between two steps, since SetUserData receives it and LoadSafetyPanel uses it. I store it in a private field, hintSafetyType, that starts out at the default. The setup of the hint already runs only when the manager is set, so it depends on SetUserData having been called first. The level adds no new ordering rule; it simply shares the one that exists.

Take a call with just the manager. Today the hint gets DangerLevel2. With the new code the array length is 1, which is not greater than the index 1, so ReadSafetyType returns DefaultSafetyType, which is again DangerLevel2. Now take a call with the manager and some other eSafetyType value. Today that second item has no influence on the hint, which still gets DangerLevel2. With the new code the length is 2, the item passes the type test, and InitializeSafetyHint receives exactly the value the caller passed.

A second item of the wrong type needs a decision. I let it fall back to the default instead of throwing, which matches how the method treats its first item: that one is cast with as, and a wrong type is tolerated. A null also lands on the default, because the is test is false for null. A boxed integer does too, even if its number matches a level, since a boxed int is not an eSafetyType. For a safety dialog, showing the familiar orange warning is a better answer to a muddled argument than failing to open.

Repeated use matters as well. ReadSafetyType always returns a value and SetUserData always assigns it, so a second call without a level goes back to DangerLevel2 and does not inherit the level of the previous call. If I only assigned when an item was present, a reused dialog could show a stale severity, which would be hard to spot. The assignment sits outside the block that calls InitialiseSafetyBox, so it does not depend on whether the manager was accepted.

I keep the default in one named place and move the remark about the orange banner there, because at the InitializeSafetyHint call it would no longer hold for every level. The call gets a short remark about where the level comes from. The opening comment of the file also describes what SetUserData takes and what the hint is filled from, so it has to mention the optional level, or it would be incomplete.

Two things outside this code still have to be checked. The base SetUserData receives the whole array, as it does now, and it probably ignores extra items, but that deserves a look. It is also worth confirming that no existing call already passes an eSafetyType in second place for some other reason, since such a call would now change the banner. The hint itself probably handles every level, given that the level is already a parameter of its setup method.

Tests should pin down what reaches the hint: DangerLevel2 for the manager alone, the chosen level when one is given, and DangerLevel2 again for a null, a string or a plain integer in second place. One more case should call SetUserData twice, first with a level and then without, and expect the default afterwards. The title and statements should be the same in all of these, because only the first argument of InitializeSafetyHint varies.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that warns about releasing the holding brake and lets the user apply or release
  * it with a single button. SetUserData takes the manager from the first user-data item, sets the
- * button and OK texts from it and subscribes to its ActionMessageChanged event. BuildLayout then
- * fills the SafetyHint from the manager's texts and centres the warning and button panels. Closing
- * goes through OnButtonClicked, which first asks the manager to confirm.
+ * button and OK texts from it and subscribes to its ActionMessageChanged event. An optional second
+ * item chooses the safety level of the hint. BuildLayout then fills the SafetyHint from that level
+ * and the manager's texts and centres the warning and button panels. Closing goes through
+ * OnButtonClicked, which first asks the manager to confirm.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
 		/// </summary>
 		protected delegate void ChangeControlTextDelegate(Control control, string newText);
 
+		/// <summary>
+		/// Position of the optional safety level in the user data, directly after the manager.
+		/// </summary>
+		private const int SafetyTypeIndex = 1;
+
+		/// <summary>
+		/// Level used when the caller does not choose one. DangerLevel2 gives the hint an orange
+		/// banner with a black icon and title.
+		/// </summary>
+		private static readonly eSafetyType DefaultSafetyType = eSafetyType.DangerLevel2;
+
+		/// <summary>
+		/// Level the hint is shown with. SetUserData sets it and LoadSafetyPanel reads it.
+		/// </summary>
+		private eSafetyType hintSafetyType = DefaultSafetyType;
+
 		public ReleaseHoldingBrakePanel1()
 		{
 			this.InitializeComponent();		
@@ -47,6 +64,10 @@
 			this.UpdateLayout();
 		}
 
+		/// <summary>
+		/// Takes the ReleaseHoldingBrakeManager as first item and, optionally, the eSafetyType of
+		/// the safety hint as second item. Without a second item the hint uses DangerLevel2.
+		/// </summary>
 		public override void SetUserData(params object[] userData)
 		{
 			base.SetUserData(userData);
@@ -57,6 +78,8 @@
 			{
 				this.InitialiseSafetyBox();
 			}
+			// Always assigned, so a call without a level does not keep the one of an earlier call.
+			this.hintSafetyType = ReadSafetyType(userData);
 			this.ShowTitleBar = false;
 			this.CanBeClosed = false;
 		}
@@ -157,8 +180,8 @@
 
 			if (SafetyHint != null && this.releaseHoldingBrakeManager != null)
 			{
-				// DangerLevel2 gives the hint an orange banner with a black icon and title.
-				this.SafetyHint.InitializeSafetyHint(eSafetyType.DangerLevel2, this.releaseHoldingBrakeManager.GetTitle());
+				// The level comes from the user data and decides how severe the hint looks.
+				this.SafetyHint.InitializeSafetyHint(this.hintSafetyType, this.releaseHoldingBrakeManager.GetTitle());
 				this.SafetyHint.StatementOfAvoidance = this.releaseHoldingBrakeManager.GetAvoidanceStatement();
 				this.SafetyHint.StatementOfConsequence = this.releaseHoldingBrakeManager.GetConsequenceStatement();
 				this.SafetyHint.StatementOfHazard = this.releaseHoldingBrakeManager.GetHazardStatement();
@@ -173,6 +196,21 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the safety level the caller put after the manager, or DefaultSafetyType if there
+		/// is none.
+		/// </summary>
+		private static eSafetyType ReadSafetyType(object[] userData)
+		{
+			// The test is false for null and for any other type, a plain number included, so such
+			// an item leaves the default level in place.
+			if (userData.Length > SafetyTypeIndex && userData[SafetyTypeIndex] is eSafetyType)
+			{
+				return (eSafetyType)userData[SafetyTypeIndex];
+			}
+			return DefaultSafetyType;
+		}
+
 		private void ReleaseButton_Click(object sender, EventArgs e)
 		{
 			// The manager switches the brake. The resulting button text comes back through
